When a deal is proposed in free text, the amount is only understood as one unbroken run of digits, such as « Durand 30000000 ». People write « 30 000 000 », « 30 millions » or « 1,5 million », and those pieces end up in the client name, so the search looks for a client who does not exist and the amount is lost.

Please accept amounts grouped by thousands and amounts in millions, also when a comma or full stop follows. Tell the assistant that millions are allowed. Unbroken amounts must keep working, and short numbers alone must stay in the name.

ParseAffaire looks at the client part one whitespace-separated token at a time. A token becomes the amount only if it is all digits, at least four characters long and parses as a decimal. Everything else goes to nameTokens, which are joined to form the query. That suits « 30000000 » and nothing else, yet large sums are exactly the ones people write in groups of three or in millions.

Take « F3 Les Pins pour Durand 30 000 000 ». Today the tokens after the marker are "Durand", "30", "000" and "000". None of the numeric ones reaches four characters, so the amount stays null and the query is "Durand 30 000 000". A client search on that text probably finds nobody, and the user is then asked about a client they named correctly. With the new reading the three groups form 30000000 and the query is "Durand".

« F3 Les Pins pour Durand 1,5 million » fails in the same way: "1,5" and "million" both stay in the name, giving the query "Durand 1,5 million" and no amount. It should give 1500000 and "Durand". A subtler case is « Durand 2500 millions », where the present loop does take an amount, but takes 2500 and leaves "millions" in the name. Once the unit is understood this becomes 2500000000, which is a deliberate change of result.

The cause is that an amount can span several tokens while the loop decides on each token alone. I therefore move to an indexed loop and let a private helper, TryReadAmount, look ahead from a position and report both the value and how many words it used. The loop then skips those words. I prefer this to stripping spaces between digits before splitting, because that would also glue together numbers that are not thousands groups, and it would do nothing for millions.

The grouping rule has to be narrow, since client names can contain numbers. A group starts with one to three digits and continues only with words of exactly three digits. So "123" alone still stays in the name, and so does "12 34", because "34" is not a group of three. When the first word already has four digits or more I do not join anything to it: « Durand 30000000 250 » keeps giving 30000000 with "Durand 250" as the query, as it does now. The price is that a name really containing something like "12 345" now loses it to the amount. I accept that, because a lone four-digit number in a name is already read that way.

Punctuation needs care. At present the digit check runs on the raw token, so "30000000." is refused as an amount and only trimmed on its way into the name. If I kept that order, « 30 000 000. » would be read as 30 000 with "000" left over, a wrong amount rather than a missing one. Trimming commas and dots from every word before looking for the amount avoids this, and it also makes "30000000." an amount. Inner punctuation survives the trim, so "1,5" arrives intact at the helper.

For millions I accept the words "million" and "millions" in any case, after a whole or decimal number. The decimal mark may be a comma or a dot, so I turn the comma into a dot and parse with the invariant culture; otherwise the result would depend on the culture of the server. That brings in System.Globalization. I leave out a bare "M", because it can just as well be an initial or a form of address. A decimal without the unit, like "1,5" alone, stays in the name as today.

Multiplying by a million can overflow a decimal, and the present code never throws on a long number because it relies on TryParse. I keep that property by comparing the parsed number with decimal.MaxValue divided by a million before multiplying. A number too large to hold is then simply not an amount. The rule that only the first amount counts also stays: the loop still checks that amount is null before trying to read one.

The tool description is how the assistant learns what it may send in the parameters, so it has to mention digits or millions and give an example; parsing alone would leave the new form undiscovered. The summary of ParseAffaire also speaks of a number of at least four digits and would become incomplete. The method's signature and its tuple do not change, and the CRM module, which only passes the service factories to BuildActions, is unaffected.

A test should pin down the title, query and amount for "30000000", "30 000 000", "30 millions" and "1,5 million" after « Durand », each giving the query "Durand". It should repeat the grouped form with non-breaking spaces and with a final full stop, and check that "Durand 123" keeps its number and has no amount. One more case should hold only an amount after the marker, such as « F3 pour 30 millions », and expect null, since no name is left.

@@ -6,6 +6,7 @@
  * matches does it return a result carrying a pending action whose callback saves the deal. Label
  * turns stages into French display names.
  */
+using System.Globalization;
 using CytaVex.Clients;
 using CytaVex.Crm;
 using CytaVex.Domain;
@@ -55,7 +56,7 @@
     {
         yield return new DelegateAiTool(
             "proposer_affaire",
-            "PROPOSE la création d'une affaire commerciale pour un client EXISTANT — rien n'est créé sans confirmation. Paramètres : le titre, puis « pour » suivi du nom du client, et le montant s'il est connu (ex. « F3 Les Pins pour Durand 30000000 »).",
+            "PROPOSE la création d'une affaire commerciale pour un client EXISTANT — rien n'est créé sans confirmation. Paramètres : le titre, puis « pour » suivi du nom du client, et le montant s'il est connu, en chiffres ou en millions (ex. « F3 Les Pins pour Durand 30000000 » ou « F3 Les Pins pour Durand 30 millions »).",
             "Je prépare l'affaire",
             "Permissions.Clients.Clients.Create",
             async (arguments, _) =>
@@ -123,7 +124,9 @@
     }
 
     /// <summary>Splits « F3 Les Pins pour Durand 30000000 » into (« F3 Les Pins », « Durand », 30000000) :
-    /// the 1st « pour » is the client marker, and a number of at least four digits after it is the amount.</summary>
+    /// the 1st « pour » is the client marker, and the first amount after it is taken out of the name. The amount
+    /// is a number of at least four digits, grouped by thousands or not (« 30 000 000 »), or a number of
+    /// millions (« 30 millions », « 1,5 million »).</summary>
     public static (string Title, string Query, decimal? Amount)? ParseAffaire(string? text)
     {
         if (string.IsNullOrWhiteSpace(text))
@@ -141,23 +144,65 @@
 
         decimal? amount = null;
         var nameTokens = new List<string>();
-        // A null separator splits on any whitespace.
-        foreach (var token in parts[1].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
-        {
-            // Only the first all-digit token of four or more digits becomes the amount, so "F3" or
-            // "123" stay in the name, and so does a second long number.
-            if (amount is null && token.Length >= 4 && token.All(char.IsDigit) && decimal.TryParse(token, out var value))
+        // A null separator splits on any whitespace, non-breaking spaces included. Commas and dots
+        // around a word are trimmed, so "Durand," searches as "Durand".
+        var words = parts[1]
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(word => word.Trim(',', '.'))
+            .ToList();
+        for (var index = 0; index < words.Count; index++)
+        {
+            // Only the first amount counts, so "F3" or "123" stay in the name, and so does a
+            // second long number.
+            if (amount is null && TryReadAmount(words, index, out var value, out var used))
             {
                 amount = value;
+                index += used - 1;
                 continue;
             }
 
-            // Trailing commas and dots are trimmed, so "Durand," searches as "Durand".
-            nameTokens.Add(token.Trim(',', '.'));
+            nameTokens.Add(words[index]);
         }
 
         // If the client part held only the amount, no name is left and the parse fails.
         return nameTokens.Count == 0 ? null : (parts[0], string.Join(' ', nameTokens), amount);
+    }
+
+    /// <summary>Reads the amount that starts at the given word, and how many words it takes :
+    /// « 30000000 » is one, « 30 millions » two, « 30 000 000 » three.</summary>
+    private static bool TryReadAmount(List<string> words, int start, out decimal amount, out int used)
+    {
+        const decimal million = 1_000_000m;
+        var number = words[start];
+        used = 1;
+
+        // One to three digits may open a grouped number; each following group has exactly three.
+        if (number.Length is >= 1 and <= 3 && number.All(char.IsDigit))
+        {
+            while (start + used < words.Count && words[start + used].Length == 3 && words[start + used].All(char.IsDigit))
+            {
+                number += words[start + used];
+                used++;
+            }
+        }
+
+        if (start + used < words.Count && words[start + used].ToLowerInvariant() is "million" or "millions")
+        {
+            used++;
+            // Both "1,5" and "1.5" are accepted, whatever the server culture.
+            if (!decimal.TryParse(number.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)
+                || amount > decimal.MaxValue / million)
+            {
+                return false;
+            }
+
+            amount *= million;
+            return true;
+        }
+
+        amount = 0;
+        return number.Length >= 4
+            && decimal.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out amount);
     }
 
     /// <summary>
